The K7DD, K6CM, K7GE and K6PM settings tests each spell out the same sequence by hand: write the settings, read them into a new device object, compare the two, reset, then compare with a default device. The four copies differ only in the device, the service calls and one K7DD detail, so a change to how a round trip is checked has to be repeated in each of them and can easily drift. State that sequence once and leave each test with only what is particular to its device. Every existing check, value and order of device calls must stay.

The four settings tests follow one script. They write a configured device object to the simulator, build a second object of the same model, read into it, and compare the two through a local Settings tuple. They then call the reset methods, expect each to return true, and compare the result with a parameterless device. The script is sound, but it exists only as four hand-kept copies.

The copies have already begun to differ in small ways. Only the K7DD test explains why a new object is needed, and only it says why the resets are expected to return true. The K6CM test comments on the last comparison and the K7GE test on the first. Someone reading the K6PM test alone gets neither explanation. The reasoning behind the script belongs to the script, so I want it in one place.

The script has two halves, and I keep them as two helpers rather than one. The first writes, reads back and compares; the second resets and compares with the defaults. Two tests need to look at the read object in between: K7DD checks that the trigger level is exactly -12.34 as a decimal, and K6PM checks that Tr3OutputModeEnabled returns true. A single helper would need a callback for that gap. Having the first half return the read object keeps those checks as ordinary lines in the test.

The device types probably share some base, but these lines do not tell me whether the reset methods are declared there, and the service signatures plainly vary: K7DD and K7GE calls take a slave address, K6CM and K6PM calls do not. So the helpers are generic and receive the calls as delegates. Nothing in the device or service classes has to change for the sake of a test.

For the first half, each group of settings is passed as a pair: the write and the read that matches it. That makes an omission easy to spot, because a group with a write and no read does not compile. K7DD, K6CM and K7GE pass two pairs, initial and trigger. K6PM passes one, which fits its comment that only the initial settings are exercised.

The order of the device calls matters. Today both writes come before both reads, which means a trigger write that damaged an initial register would be caught by the comparison. If the helper ran each pair to completion before the next, the initial settings would be read before the trigger write happened and that coverage would be lost. I therefore loop over all writes first and then over all reads, and I say why in a comment so that nobody folds the two loops together later.

The delegates are async lambdas that wrap the existing Ok call, typed as returning a plain Task. I prefer that to having them return the communication result and letting the helper check it. It makes no assumption about the exact task type each service method returns, and when a step reports an error the assertion fails inside the lambda, so the stack trace still leads to the line naming the failing service call.

Take the K7DD test as an example. Hysteresis is set to 1.5 and slave address 3 is used. Under the present lines the initial and trigger settings go out to slave 3, a new K7dd reads both back, and the tuples are compared with 1.5 expected in the hysteresis position. Under the new lines the same two writes and two reads run in the same order with the same slave value, and the same tuples are compared. The decimal check on -12.34 then runs on the object the helper returns.

The K7GE test gives the other view. It writes waiting times of 60 and 30. If the device failed to store the second one, the read object would hold something other than 30 and the comparison would fail, now as before. The difference is only that the failing assertion sits in the shared method, with the K7GE test one frame above it.

One ordering detail does change. The object to read into is created before the writes, because it is an argument of the helper. It is a plain device object that no write receives, so it still stands at its defaults when the first read fills it, and a match still shows that the values came from the device.

The second half has one irregular case. The K7DD test sets TriggerSourceIndex to 0 by hand after both resets and before comparing with a parameterless K7dd. Zeroing it earlier would be shorter, but it would rest on the trigger reset leaving the index alone, which I have not established. I keep the assignment right after the trigger reset, inside that reset's delegate, and return the value the reset gave. The sequence of effects on the object is unchanged, and the oddity stays visible in the one test it belongs to.

Folding the resets into a collection could make a failure vaguer, since one assertion now covers both. Using Assert.All answers that: it reports the position of the item that failed, so position 0 is the initial reset and position 1 the trigger reset. It also runs the second reset when the first fails, which gives more information and cannot turn a failure into a pass. The K7DD check that a second trigger reset returns false stays in its test, because no other test makes it.

The Settings tuples stay local to their tests. They list the fields each device compares, which is exactly the part that differs, and they can be passed as they are because each takes its device and returns an object. I considered comparing whole device objects or walking their properties by reflection, but that would pull in things like the address and the model, and would quietly change what is compared.

These are tests themselves, so what matters is that they check no less than before: the same error check on every call, both comparisons for each device, a true result from every reset, and the individual K7DD and K6PM checks. The comment at the top of the file describes the round trip in general terms and remains correct, so I only add where its two halves now live. One way to confirm the helpers really bite is to alter one value on the read object temporarily and see the matching test fail.

@@ -3,7 +3,8 @@
  * address, and drives the project services against files in a temporary folder. Each device test
  * writes settings that differ from the defaults, reads them back into a freshly constructed device
  * object, and compares the two through a local Settings tuple. It then resets the read object to
- * its defaults and compares it with a parameterless device. The K6PM test steps through sensor
+ * its defaults and compares it with a parameterless device. AssertSettingsComeBack and
+ * AssertDefaultsRestored hold these two halves. The K6PM test steps through sensor
  * registration, checking the command registers the service leaves on the simulator. The K7TM
  * cancel test times how fast a running measurement stops. The last tests save and reopen a project
  * with changed settings, and register trigger features from a capture and from CSV files.
@@ -89,6 +90,43 @@
         /// </summary>
         private static void Ok(CommunicationResults results) => Assert.False(results.IsAnyErrorOccured);
 
+        /// <summary>
+        /// Writes the settings of one device object, reads them into another one and expects both
+        /// to show the same settings. Returns the read object for further checks.
+        /// </summary>
+        /// <param name="written">The device object whose settings differ from the defaults.</param>
+        /// <param name="read">A new device object. It starts at the defaults, so a matching
+        /// comparison shows the values came from the device.</param>
+        /// <param name="settings">Picks the settings to compare.</param>
+        /// <param name="steps">The write and the matching read of each group of settings.</param>
+        private static async Task<T> AssertSettingsComeBack<T>(T written, T read, Func<T, object> settings,
+            params (Func<T, Task> Write, Func<T, Task> Read)[] steps)
+        {
+            // Every group is written before the first one is read, so a write that disturbs
+            // another group shows up in the comparison.
+            foreach (var step in steps)
+            {
+                await step.Write(written);
+            }
+            foreach (var step in steps)
+            {
+                await step.Read(read);
+            }
+
+            Assert.Equal(settings(written), settings(read));
+            return read;
+        }
+
+        /// <summary>
+        /// Resets a device object that was read back and expects it to equal a parameterless one.
+        /// </summary>
+        private static void AssertDefaultsRestored<T>(T read, T defaults, Func<T, object> settings, params Func<T, bool>[] resets)
+        {
+            // Every reset returns true here because the read values differ from the defaults.
+            Assert.All(resets, reset => Assert.True(reset(read)));
+            Assert.Equal(settings(defaults), settings(read));
+        }
+
         [Fact]
         public async Task K7ddSettingsComeBackFromTheDeviceAndDefaultsRestoreThem()
         {
@@ -108,26 +146,26 @@
             k7dd.Hysteresis.SetValue(1.5);
             // Slave address 3 is used for both writing and reading.
             var slave = (byte)k7dd.SlaveAddress.Value;
-            Ok(await service.WriteInitialSettings(ip, slave, k7dd, cancelId));
-            Ok(await service.WriteTriggerSettings(ip, slave, k7dd, cancelId));
-
-            // A new object starts at the defaults, so a matching comparison shows the values came
-            // from the device.
-            var read = new K7dd(K7ddModels.Model01);
-            Ok(await service.ReadInitialSettings(ip, slave, read, cancelId));
-            Ok(await service.ReadTriggerSettings(ip, slave, read, cancelId));
-            Assert.Equal(Settings(k7dd), Settings(read));
+
+            var read = await AssertSettingsComeBack(k7dd, new K7dd(K7ddModels.Model01), Settings,
+                (async d => Ok(await service.WriteInitialSettings(ip, slave, d, cancelId)),
+                    async d => Ok(await service.ReadInitialSettings(ip, slave, d, cancelId))),
+                (async d => Ok(await service.WriteTriggerSettings(ip, slave, d, cancelId)),
+                    async d => Ok(await service.ReadTriggerSettings(ip, slave, d, cancelId))));
             // The negative decimal trigger level is checked again as a decimal, after it has gone
             // through the device registers.
             Assert.Equal(-12.34, read.TriggerLevel.ValueAsDecimal);
 
-            // Both resets return true here because the read values differ from the defaults.
-            Assert.True(read.SetDefaultValuesToInitialSettings());
-            Assert.True(read.SetDefaultValuesToTriggerSettings());
-            // TriggerSourceIndex is zeroed by hand before the object is compared with a
-            // parameterless K7dd.
-            read.TriggerSourceIndex = 0;
-            Assert.Equal(Settings(new K7dd()), Settings(read));
+            AssertDefaultsRestored(read, new K7dd(), Settings,
+                d => d.SetDefaultValuesToInitialSettings(),
+                d =>
+                {
+                    var changed = d.SetDefaultValuesToTriggerSettings();
+                    // TriggerSourceIndex is zeroed by hand before the object is compared with a
+                    // parameterless K7dd.
+                    d.TriggerSourceIndex = 0;
+                    return changed;
+                });
             // With the trigger settings already at their defaults, the test expects a second reset
             // to return false.
             Assert.False(read.SetDefaultValuesToTriggerSettings());
@@ -157,18 +195,15 @@
             k6cm.DelayCount.SetValue(7.0);
             k6cm.TriggerLevel.SetValue(12.5);
             k6cm.MeasureCount.SetValue(30.0);
-            Ok(await service.WriteInitialSettings(ip, k6cm, cancelId));
-            Ok(await service.WriteTriggerSettings(ip, k6cm, cancelId));
-
-            var read = new K6cm(K6cmModels.K6cm01);
-            Ok(await service.ReadInitialSettings(ip, read, cancelId));
-            Ok(await service.ReadTriggerSettings(ip, read, cancelId));
-            Assert.Equal(Settings(k6cm), Settings(read));
-
-            Assert.True(read.SetDefaultValuesToInitialSettings());
-            Assert.True(read.SetDefaultValuesToTriggerSettings());
-            // The read object is expected to equal a parameterless K6cm after both resets.
-            Assert.Equal(Settings(new K6cm()), Settings(read));
+
+            var read = await AssertSettingsComeBack(k6cm, new K6cm(K6cmModels.K6cm01), Settings,
+                (async d => Ok(await service.WriteInitialSettings(ip, d, cancelId)),
+                    async d => Ok(await service.ReadInitialSettings(ip, d, cancelId))),
+                (async d => Ok(await service.WriteTriggerSettings(ip, d, cancelId)),
+                    async d => Ok(await service.ReadTriggerSettings(ip, d, cancelId))));
+            AssertDefaultsRestored(read, new K6cm(), Settings,
+                d => d.SetDefaultValuesToInitialSettings(),
+                d => d.SetDefaultValuesToTriggerSettings());
 
             static object Settings(K6cm d) => (d.CurrentAlarmLatch, d.CurrentOutputMethod, d.CurrentInputRange, d.CurrentUseRunningTime, d.CurrentDisplayValueType,
                 d.CurrentTemperatureUnitRange, d.CurrentCircuitTopologyRange, d.CurrentUsingInverterRange, d.CurrentInverterSpecialMeasurementRange,
@@ -191,18 +226,16 @@
             k7ge.MotorStopWatingTime.SetValue(60);
             k7ge.TimeToWaitToStabilize.SetValue(30);
             var slave = (byte)k7ge.SlaveAddress.Value;
-            Ok(await service.WriteInitialSettings(ip, slave, k7ge, cancelId));
-            Ok(await service.WriteTriggerSettings(ip, slave, k7ge, cancelId));
-
-            var read = new K7ge(K7geModels.Model01);
-            Ok(await service.ReadInitialSettings(ip, slave, read, cancelId));
-            Ok(await service.ReadTriggerSettings(ip, slave, read, cancelId));
+
             // The enum settings and both waiting times must all come back from the device.
-            Assert.Equal(Settings(k7ge), Settings(read));
-
-            Assert.True(read.SetDefaultValuesToInitialSettings());
-            Assert.True(read.SetDefaultValuesToTriggerSettings());
-            Assert.Equal(Settings(new K7ge()), Settings(read));
+            var read = await AssertSettingsComeBack(k7ge, new K7ge(K7geModels.Model01), Settings,
+                (async d => Ok(await service.WriteInitialSettings(ip, slave, d, cancelId)),
+                    async d => Ok(await service.ReadInitialSettings(ip, slave, d, cancelId))),
+                (async d => Ok(await service.WriteTriggerSettings(ip, slave, d, cancelId)),
+                    async d => Ok(await service.ReadTriggerSettings(ip, slave, d, cancelId))));
+            AssertDefaultsRestored(read, new K7ge(), Settings,
+                d => d.SetDefaultValuesToInitialSettings(),
+                d => d.SetDefaultValuesToTriggerSettings());
 
             static object Settings(K7ge d) => (d.SettingChangeProtection, d.AlarmPolarity, d.DrivingTotalUse, d.MaximumCH,
                 d.TriggerSignalReverse, d.AverageProcessing, d.MotorStopWatingTime.Value, d.TimeToWaitToStabilize.Value);
@@ -219,17 +252,14 @@
                 CurrentUseRunningTime = UseRunningTimeRange.Enabled, Tr3OutputMode = Tr3OutputModes.Warning,
             };
             // Only the initial settings are exercised for the K6PM here.
-            Ok(await service.WriteInitialSettings(ip, k6pm, cancelId));
-
-            var read = new K6pm(K6pmModels.Model01);
-            Ok(await service.ReadInitialSettings(ip, read, cancelId));
-            Assert.Equal(Settings(k6pm), Settings(read));
+            var read = await AssertSettingsComeBack(k6pm, new K6pm(K6pmModels.Model01), Settings,
+                (async d => Ok(await service.WriteInitialSettings(ip, d, cancelId)),
+                    async d => Ok(await service.ReadInitialSettings(ip, d, cancelId))));
             // With three transistor outputs selected, the read object reports the Tr3 output mode
             // as enabled.
             Assert.True(read.Tr3OutputModeEnabled());
 
-            Assert.True(read.SetDefaultValuesToInitialSettings());
-            Assert.Equal(Settings(new K6pm()), Settings(read));
+            AssertDefaultsRestored(read, new K6pm(), Settings, d => d.SetDefaultValuesToInitialSettings());
 
             static object Settings(K6pm d) => (d.CurrentTemperatureUnit, d.CurrentArrivalPrediction, d.CurrentAlarmLatch, d.CurrentTransistorOutput,
                 d.CurrentUseRunningTime, d.Tr3OutputMode);
